The heading on which a round fish group breaks up depends on the machine. The last frame of the spin turns the group by a full frame even when less time is left, so fish swim off at different angles at different frame rates. The exit path can also miss the fish's own heading when the group and the released fish sit under differently rotated parents, and a group given no spin time never releases its fish at all. The spin should end at the angle its time and speed imply, every living fish should leave straight along its heading, and a zero spin time should release at once. It is fine for CanStartMove to read false after release.

Update turns the group by RotateDirection * Time.deltaTime * RotateSpeed and then takes the same Time.deltaTime off RotateTime. Nothing compares the two first, so on the last frame the group turns for a whole frame even if only a sliver of the spin is left. The exit path is built from each fish's forward direction right after that, so the surplus turn goes straight into the exit heading. How big the surplus is depends only on how the frames happen to fall.

Take a RotateTime of 1, a RotateSpeed of 90 and a unit axis along z. With frames of 0.25 seconds the group takes four steps and stops at 90 degrees. With frames of 0.3 seconds about 0.1 is left after three steps, yet the fourth still turns for 0.3, and the group stops at 108 degrees. If I limit the step to the time remaining, that fourth step covers 0.1 seconds and 9 degrees, and both cases finish at 90. At ordinary frame rates the error is smaller, at most one frame of turning, but it still differs between machines.

There is a quieter dependence on frame length in the same call. The vector is passed to Rotate as Euler angles, which equals a turn about that vector only when it lies along a world axis. For a tilted vector, the composed result varies with the size of the steps. GameManager_40000108 passes the forward direction of a UI transform multiplied by a direction factor, which is probably axis-aligned in practice but need not be. Turning about RotateDirection as an axis removes the question. That overload ignores the vector's length, while the present call scales with it, so I multiply the angle by RotateDirection.magnitude. A vector along a world axis then turns at exactly the speed it does today, and a negative direction still turns the other way.

The condition on Update also requires RotateTime to be above zero. That stops a second release, but it also means a group initialised with zero never enters the block: it does not turn, its fish never get a path, and the object is never destroyed. I want the release to depend on the spin being over, not on having seen it run. Clearing CanStartMove just before the coroutine starts gives the once-only guarantee directly. A separate private flag would also work, but it would need resetting in the initialisation, whereas CanStartMove already means that the group is active. The visible cost is that this public field becomes false after release; I expect nothing depends on it staying true, though a search for readers is worthwhile.

With that gate, the step has to cope with a RotateTime at or below zero. I floor the remaining time at zero before taking the minimum with Time.deltaTime, so such a group turns by nothing and is released on its first active frame. When the last step equals the remaining time, the subtraction leaves exactly zero, so the release check fires on that frame as it should. If the game is paused with a zero time scale mid-spin, the step is zero, the group stays put and the remaining time is kept.

The other fault is in the path itself. The fish is moved under Parent_Fish first, so its localPosition is measured in that parent's space, but the forward direction is converted with MyTransform.parent, the parent of the group. The two are added together, which is right only while those parents are oriented alike. Suppose Parent_Fish is unrotated, the group's parent is turned 90 degrees about z, and a fish faces world (1, 0, 0). Today the converted direction is (0, -1, 0), so the end point lies 10 units down while the fish faces sideways. Converted through the fish's own new parent, it is (1, 0, 0) and the end point lies 10 units ahead.

Swapping the parent inside the loop would be enough for that, but I prefer to give the path its own method taking the fish's transform. Both points and the direction then come from one transform and one parent, and the loop is left with deciding who leaves and starting the movement. It also stops needing the group to have a parent, which the present conversion would fail without. The distance of 10 and the use of LeaveSpeed on both points stay as they are.

I am not compensating for the part of the final frame that remains after the spin ends. Moving the fish ahead by that time would require knowing how MoveSpeed is interpreted, and that would still have to be checked in the fish movement code. A start up to a frame late is harmless next to a wrong heading. The half-second wait before the group is destroyed also stays.

A test should drive the same spin with two frame lengths, one dividing the time evenly and one not, and compare the final rotation within a small tolerance. It should also check that a zero spin time releases each living fish exactly once without turning the group, and that with differently rotated parents the second path point lies along the fish's world forward. A tilted axis and a non-unit axis are worth one case each, since the magnitude factor is easy to lose.

@@ -1,8 +1,10 @@
 /*
  * Spins a group of fish as one object, then sends each living fish off on its own straight exit
  * path. InitData stores the rotation time, rotation speed, exit speed and axis, and it enables
- * Update. Update rotates this transform in world space each frame and counts RotateTime down. When
- * RotateTime reaches zero, ChangeFishParent moves each fish that is neither null nor dead under
+ * Update. Update turns this transform about the axis in world space each frame and counts
+ * RotateTime down. It never turns for longer than the time left, so the final angle does not
+ * depend on the frame rate. When no time is left, or none was given,
+ * ChangeFishParent moves each fish that is neither null nor dead under
  * the shared fish parent, gives it a two-point path at LeaveSpeed and restarts its movement. It
  * destroys this group object half a second later.
  */
@@ -41,14 +43,19 @@
 
         void Update()
         {
-            // The RotateTime > 0 check starts the coroutine only once. After the countdown drops
-            // to zero or below, Update does nothing more.
-            if (CanStartMove == true && RotateTime > 0)
+            // CanStartMove is cleared on release, so the coroutine starts only once. A group with
+            // no rotation time is released on its first frame without turning.
+            if (CanStartMove == true)
             {
-                MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed, Space.World);
-                RotateTime -= Time.deltaTime;
+                // The last step covers only the time that is left, not the whole frame.
+                float stepTime = Mathf.Min(Time.deltaTime, Mathf.Max(RotateTime, 0));
+                // Rotate ignores the length of the axis, so the length is part of the angle.
+                float stepAngle = RotateDirection.magnitude * RotateSpeed * stepTime;
+                MyTransform.Rotate(RotateDirection, stepAngle, Space.World);
+                RotateTime -= stepTime;
                 if (RotateTime <= 0)
                 {
+                    CanStartMove = false;
                     StartCoroutine(ChangeFishParent());
                 }
             }
@@ -63,26 +70,33 @@
                     continue;
                 }
                 fish.transform.parent = GameUIManager_40000108.Instance.Parent_Fish;
-                List<FishPoint> fishPointList = new List<FishPoint>();
-                FishPoint fishPoint1 = new FishPoint();
-                fishPoint1.MovePoint = fish.transform.localPosition;
-                fishPoint1.MoveSpeed = LeaveSpeed;
-
-                FishPoint fishPoint2 = new FishPoint();
-                fishPoint2.MoveSpeed = LeaveSpeed;
-                // Converts the fish's world forward direction into the local space of this group's
-                // parent. The second path point lies 10 units along that direction from the fish's
-                // local position.
-                Vector3 forwordDirct = MyTransform.parent.InverseTransformDirection(fish.transform.TransformDirection(Vector3.forward));
-                fishPoint2.MovePoint = fish.transform.localPosition + forwordDirct * 10;
+                List<FishPoint> fishPointList = BuildLeavePath(fish.transform);
                
-                fishPointList.Add(fishPoint1);
-                fishPointList.Add(fishPoint2);
                 fish.FishPointList = fishPointList;
                 fish.InitMoveData();
             }
             yield return new WaitForSeconds(0.5f);
             Destroy(gameObject);
         }
+
+        // Builds the straight exit path of a released fish. Both points are local to the parent the
+        // fish has now, so its forward direction is converted into the space of that same parent.
+        List<FishPoint> BuildLeavePath(Transform fishTransform)
+        {
+            FishPoint startPoint = new FishPoint();
+            startPoint.MovePoint = fishTransform.localPosition;
+            startPoint.MoveSpeed = LeaveSpeed;
+
+            // The end point lies 10 units ahead of the fish.
+            Vector3 leaveDirection = fishTransform.parent.InverseTransformDirection(fishTransform.forward);
+            FishPoint endPoint = new FishPoint();
+            endPoint.MovePoint = fishTransform.localPosition + leaveDirection * 10;
+            endPoint.MoveSpeed = LeaveSpeed;
+
+            List<FishPoint> leavePath = new List<FishPoint>();
+            leavePath.Add(startPoint);
+            leavePath.Add(endPoint);
+            return leavePath;
+        }
     }
 }
